Upgrading over an existing install can leave the folder with a mix of old and new files. Extract replaces files one at a time. If a later resource is missing from the installer, or a later file cannot be replaced, the files already handled stay at the new version and the rest stay at the old one. The user then sees "安装未完成" and is left with a broken installation.

An install or upgrade should either put every shipped file in place or leave the previous files exactly as they were. It should also not leave stray backup or staging files behind.

Today `Extract` walks the three resource names in one loop and finishes each file before it looks at the next. For each resource it opens the manifest stream and throws `IOException("安装资源不完整")` if the stream is null. Otherwise it copies the stream to `<name>.installing`. Then it either calls `File.Replace(staged, target, null)` or `File.Move`s the staged file into place, and a `finally` deletes any leftover staged file. The comment above the method says this outright: a missing resource throws, but resources written earlier in the loop are kept. The per-file staging protects each file against a torn copy. It does nothing for the set as a whole.

That is a real problem for an upgrade. `InstallOrLaunch` calls `Extract(root)` on a folder that may already hold a working install. Take a build whose `使用说明.txt` resource is missing. The loop replaces `QingyiOnline.exe` and `轻译联网.ico` with the new versions and only then throws. The status reads "安装未完成：安装资源不完整", yet the program on disk has already changed. The same happens if the icon replacement fails after the executable was swapped, for example because something probably still holds the icon open. The new executable then sits next to the old icon and the user has no old copy to go back to, because the backup argument is `null`.

The fix I want has two parts. First, stage everything before touching anything installed. Second, when the staged files are swapped in, keep the old files until every swap has worked, and restore them if one fails. I considered doing only the first part, checking all manifest streams for null up front. That covers the missing-resource case, but not a full disk during the second or third copy, and not a failed replace. Staging all three copies covers every failure that can happen while writing. After that, only the swap itself can fail, and a backup-and-restore step covers it.

The resource list moves out of the loop into a static field, `InstalledFiles`. Both the staging pass and the commit step then walk the same three names in the same order. I avoid the name `Resources` so it cannot be confused with a generated resources class elsewhere in the program. The order stays executable, icon, readme. The executable goes first on purpose: it is the file most likely to refuse replacement, and if it fails there is nothing yet to undo.

The new `Extract` keeps its signature: public, static, taking a directory. The test calls `OnlineInstaller.Extract(dir)` directly, and that call still compiles and still ends with the three files in `dir`. Inside, the method first creates the directory. It then opens each resource and throws the same `IOException` with the same message if a stream is null, and copies each one to `<name>.installing`. Each staged path goes into a list before its `File.Create` runs, so a half-written staging file is still cleaned up. Only after all three are staged does it call `Commit`. Its `finally` deletes whatever staged files still exist. After a successful commit that is none of them, because `File.Replace` and `File.Move` both consume the staged file.

`Commit` replaces each existing target with `File.Replace(staged, target, backup)`, where `backup` is `<name>.previous`, and records the target as replaced. A target that does not exist yet is moved into place and recorded as created. A `.previous` left over from an earlier crashed run is deleted before the replace, so the call never trips over a stale backup. If any step throws, a bare `catch` calls `Rollback` and rethrows the original exception. That exception still reaches the outer handler in `InstallOrLaunch` and appears in the status label exactly as now. If every step succeeds, the `.previous` files are removed.

`Rollback` deletes the files that were newly created. For each replaced file it puts the backup back with `File.Replace(backup, target, null)`, which renames the backup over the new file. Rollback is best effort, so each restore catches `IOException` and `UnauthorizedAccessException` and carries on. If a restore fails, the old file still exists as `<name>.previous` next to the new one. That is recoverable by hand, which is more than the current code leaves.

Removing the backups after success goes through a small `TryDelete` helper that swallows the same two exception types. A leftover `.previous` file should not turn a completed install into a reported failure. Once `Commit` returns, the new files are all in place and the install did succeed. The rollback path uses the same helper to delete created files.

Two examples show the difference. First, take an empty folder on first install with all resources present. Today all three files are moved in. With the new lines all three are staged, then all three are moved in, nothing is recorded as replaced, and no `.previous` file is ever made. The result is the same three files.

Second, take an upgrade where `使用说明.txt` is missing from the manifest. Today the folder ends up with the new exe, the new ico and the old readme, plus the error. With the new lines the staging pass writes `QingyiOnline.exe.installing` and `轻译联网.ico.installing`, then throws on the null stream before `Commit` runs. The `finally` deletes both staged files, and the folder holds exactly the old three files, with the same error message.

A third case is a replace that fails partway. Say the executable is replaced, leaving `QingyiOnline.exe.previous`, and then the icon's `File.Replace` throws. `Rollback` restores the executable from its backup, the staged icon and readme are deleted by `Extract`'s `finally`, and the exception surfaces as before. The running-process check in `InstallOrLaunch` still guards the executable itself; this only covers what happens after it.

Callers see no change when everything works. On failure the only observable difference is that earlier files are no longer left upgraded. The doc comment on `Extract` currently promises the opposite, so it has to be rewritten. The summary at the top of the file gains a clause about swapping the files together. A short comment at the `Extract(root)` call notes that a failure there leaves the old installation intact. That is why the outer catch can report "安装未完成" without the folder being half changed. `List<string>` needs `System.Collections.Generic`, which is not imported yet.

A test should pin down three things. After a successful `Extract` into a folder that already holds the three files, no `.installing` or `.previous` files remain. Extracting twice into the same folder works, which exercises the replace-with-backup path. And when a target's replacement is blocked, for example by holding `轻译联网.ico` open without sharing, the previously written `QingyiOnline.exe` still has its old contents afterwards. The missing-resource path is harder to reach from a test because the manifest is fixed, but the staging order makes it the same case as a failure before `Commit`.

@@ -1,11 +1,13 @@
 /*
- * A Windows Forms installer that copies three embedded resources into a fixed per-user folder,
+ * A Windows Forms installer that copies three embedded resources into a fixed per-user folder
+ * (staging all of them first and swapping them in together, so a failed upgrade keeps the old files),
  * adds desktop and Start menu shortcuts, and then turns its main button into a launcher. Main
  * shows the form, and each button click calls InstallOrLaunch. The first successful click refuses
  * to proceed while the installed executable is running, then calls Extract, then CreateUserLinks,
  * and sets complete. The next click starts the installed program and closes the form.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Drawing;
@@ -78,6 +80,11 @@
     /// launching.
     /// </summary>
     private readonly string root = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Programs", "QingyiOnline");
+    /// <summary>
+    /// Every file the installer ships, in the order they are swapped in. The executable comes
+    /// first so that the file most likely to be locked fails before anything else has changed.
+    /// </summary>
+    private static readonly string[] InstalledFiles = { "QingyiOnline.exe", "轻译联网.ico", "使用说明.txt" };
     private Label status;
     private Button install;
     private Button open;
@@ -108,30 +115,91 @@
     }
 
     /// <summary>
-    /// Each resource is first copied to "&lt;name&gt;.installing" and only then replaces or becomes
-    /// the target. An existing file is therefore swapped only after a full copy. A missing resource
-    /// throws, but resources written earlier in the loop are kept.
+    /// Every resource is first copied to "&lt;name&gt;.installing". Only when all of them are
+    /// staged are they swapped in. A missing resource or a failed copy therefore throws before any
+    /// installed file is touched, and a failed swap restores the files already replaced. Staged
+    /// files are always deleted.
     /// </summary>
     public static void Extract(string directory)
     {
         Directory.CreateDirectory(directory);
-        foreach (string resource in new[] { "QingyiOnline.exe", "轻译联网.ico", "使用说明.txt" })
-        {
-            using (Stream input = Assembly.GetExecutingAssembly().GetManifestResourceStream(resource))
+        List<string> staged = new List<string>();
+        try
+        {
+            foreach (string resource in InstalledFiles)
             {
-                if (input == null) throw new IOException("安装资源不完整");
+                using (Stream input = Assembly.GetExecutingAssembly().GetManifestResourceStream(resource))
+                {
+                    if (input == null) throw new IOException("安装资源不完整");
+                    string file = Path.Combine(directory, resource) + ".installing";
+                    staged.Add(file);
+                    using (FileStream output = File.Create(file)) input.CopyTo(output);
+                }
+            }
+            Commit(directory);
+        }
+        finally
+        {
+            foreach (string file in staged) if (File.Exists(file)) File.Delete(file);
+        }
+    }
+
+    /// <summary>
+    /// Swaps the staged files in, keeping each replaced file as "&lt;name&gt;.previous" until all of
+    /// them succeed. If one step fails, the steps already taken are undone and the original
+    /// exception is rethrown. The backups are removed after success.
+    /// </summary>
+    private static void Commit(string directory)
+    {
+        List<string> replaced = new List<string>();
+        List<string> created = new List<string>();
+        try
+        {
+            foreach (string resource in InstalledFiles)
+            {
                 string target = Path.Combine(directory, resource);
                 string staged = target + ".installing";
-                try
-                {
-                    using (FileStream output = File.Create(staged)) input.CopyTo(output);
-                    // A null backup name means File.Replace keeps no copy of the old file.
-                    if (File.Exists(target)) File.Replace(staged, target, null);
-                    else File.Move(staged, target);
-                }
-                finally { if (File.Exists(staged)) File.Delete(staged); }
+                string backup = target + ".previous";
+                if (File.Exists(target))
+                {
+                    if (File.Exists(backup)) File.Delete(backup);
+                    File.Replace(staged, target, backup);
+                    replaced.Add(target);
+                }
+                else
+                {
+                    File.Move(staged, target);
+                    created.Add(target);
+                }
             }
         }
+        catch
+        {
+            Rollback(replaced, created);
+            throw;
+        }
+        foreach (string target in replaced) TryDelete(target + ".previous");
+    }
+
+    /// <summary>
+    /// Best effort: a backup that cannot be restored stays on disk as "&lt;name&gt;.previous".
+    /// </summary>
+    private static void Rollback(List<string> replaced, List<string> created)
+    {
+        foreach (string target in created) TryDelete(target);
+        foreach (string target in replaced)
+        {
+            try { File.Replace(target + ".previous", target, null); }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
+    }
+
+    private static void TryDelete(string path)
+    {
+        try { if (File.Exists(path)) File.Delete(path); }
+        catch (IOException) { }
+        catch (UnauthorizedAccessException) { }
     }
 
     private void InstallOrLaunch()
@@ -152,6 +220,8 @@
                     catch (Win32Exception) { }
                 }
             }
+            // Extract either installs every file or leaves the previous installation as it was,
+            // so a failure here is reported without a half-upgraded folder.
             Extract(root);
             string links = InstallerShortcuts.CreateUserLinks("轻译联网版", target);
             // Shortcut failures do not undo a successful extraction. They only change the status
